Today the only way to change what a UIList shows is to hand it the whole list again. Adding or dropping one element therefore binds every shown element afresh, and the selected look stays at its old position instead of following its element.

Callers should be able to insert one element at a position, or remove the one at a position, while the other items keep their binding and look. Click indexes, on-screen order and the size event must stay right. An insert position outside the list goes to the nearer end, and removing outside it does nothing. Setting a whole list works as before.

The loop that fills the list treats every call as a full refill. For each element it takes the pooled item at that position, stamps curIdxInList, hostLstObjid and parentHolderInsID on its UIHolder, sets the click callback, toggles the item on and passes the element to UILinker.instance.SetHolderItemInfo. Nothing compares the new element with what the item already holds, so a change to one element costs a bind for all of them.

The cost is only half of it. An item's look lives on its own UIStateVisual, and the refill never touches that component. Items are matched to elements purely by position, so when elements shift, the look stays where it was.

Take five elements A to E with C at index 2 selected. To drop B today, a caller passes A, C, D, E. That makes four SetHolderItemInfo calls, the item at index 2 now holds D, and the fifth item is hidden. That item at index 2 was the one set to Selected, so D looks selected unless a binder or the caller corrects it.

With removal in place, RemoveItem(1) moves B's item object to index 4, behind the other four, and hides it. C, D and E move up to 1, 2 and 3 as the same objects with the same bindings. No element is bound again, and since C's item still carries Selected, the highlight is now at index 1, on C. Inserting F at 1 afterwards finds five items in the pool with four shown, creates nothing, moves the spare from 4 to 1 and binds F alone.

I considered having the refill diff the old and new elements and keep matching items. That would give existing callers the benefit for free, but it rests on equality between elements of any type T, and a caller that changes an object in place and passes it again expects a fresh bind. Skipping that bind would break it quietly. Separate InsertItem and RemoveItem methods say exactly what changed and leave the full refill alone.

The other choice is whether to move item objects or shift their contents. Shifting contents means binding every item behind the change again, which is the work I want to avoid, and the looks would still be left behind. Moving the object carries binding and look together, so I move it in the items list. The order on screen probably comes from a layout group that follows sibling order, so the transform has to move as well.

MoveItem does both, for either direction. It reads the sibling index of the item now at the target before touching the list, then removes, inserts and applies that sibling index. Moving forward, the ones in between slide down by one; moving backward, they slide up. Using the target's own sibling index rather than the list index matters if the parent has children that are not list items, because the two numbers differ then.

Every item between the two positions then needs its curIdxInList stamped again. The click callback takes an index and hands it to SetItemFocused, and that index probably comes from this field, so a stale value would select a neighbour. The range includes the removed item, which ends up with the first index past the shown ones. If its click callback still fires after a removal from inside its own click, no shown item is matched and all of them are deselected, which is a harmless result.

Old looks need care too. An item hidden while Selected keeps that state, because SetItemFocused only walks the first showCount items. If an insert reuses such an item, the new element would appear selected. So RemoveItem sets the item to Deselected before hiding it, and InsertItem does the same once the item is shown, which also covers items hidden by a shorter full list. The null check on UIStateVisual moves into a small helper that SetItemFocused uses as well. One consequence is that a binder that marks itself selected while being bound is overridden on insert; I accept that, since selection belongs to the list.

For positions, InsertItem clamps to the range from 0 to showCount, so a position equal to the count appends and an empty list simply takes its first item. RemoveItem returns false outside the shown range and changes nothing, not even raising the size event. It has to compare with showCount rather than items.Count, because a hidden item is still in the pool and must not count as removable.

The full refill has to behave as it does now, so I lift its stamp, toggle and bind steps into ShowItem in the same order and keep collecting insID values. The size event goes into a shared helper, still raised after showing and hiding is done. UICom_LstStatic subscribes to onUpdateSize, so both new methods must raise it too, once each, or its size would lag behind the items.

Two existing behaviours deserve a word in the comments. GetPosList returns the pool itself, so anyone holding that list will see its order change. UpdateAnimationInterval sets a delay per item object by its position at that moment, so after a move the delays travel with the objects until it is called again. The award binders call it themselves, so I leave that choice with the caller. Binders that print their own position are a similar case: shifted items are not bound again, so such a list should still be set as a whole.

A test should set five elements, select index 2, remove index 1 and check that curIdxInList reads 0 to 3 on the shown items, that the same object is still selected at index 1, and that no further bind happens. It should then insert at 1 and check one bind, an unselected item, an unchanged pool size and matching sibling order. Inserts at -1 and past the end, a removal at showCount with hidden items in the pool, and a plain refill afterwards cover the rest.

@@ -3,6 +3,8 @@
  * the front, stamps each item's UIHolder with its index, host list object id and parent holder id,
  * and routes item clicks to selection. showCount records how many items are in use so focus
  * changes skip the hidden tail, while the animation helpers and GetPosList cover the whole pool.
+ * InsertItem and RemoveItem change one element by moving item objects within the pool, so the
+ * other items keep their binding and visual state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Items are never removed, only hidden, so the pool keeps the size of the longest list set
-        /// so far.
+        /// so far. The shown items come first, in list order, and sibling order follows the pool.
         /// </summary>
         private List<GameObject> items = new List<GameObject>();
         private int objidOnHolder;
@@ -52,30 +54,95 @@
                 // Because i rises by one, the pool grows one item at a time only when it runs out;
                 // with five pooled items and three elements, items 0 to 2 are reused and 3 and 4
                 // are hidden below.
-                if (i == items.Count)
-                {
-                    items.Add(UIHub.instance.CreateItem(itemPanelType, itemPanelPrefab, transform, hostHolderInsID));
-                }
-                var holder = items[i].GetComponent<UIHolder>();
-                holder.curIdxInList = i;
-                holder.hostLstObjid = objidOnHolder;
-                holder.parentHolderInsID = hostHolderInsID;
-                holder.onCallEvent4List = OnClickFromItem;
-                UIHub.instance.ToggleItem(items[i], true);
-                UILinker.instance.SetHolderItemInfo(holder.typeID, holder.insID, itemList[i]);
-                insIDs.Add(holder.insID);
+                EnsureItem(i);
+                insIDs.Add(ShowItem(i, itemList[i]));
             }
             for (int i = itemList.Count; i < items.Count; i++)
             {
                 UIHub.instance.ToggleItem(items[i], false);
             }
-            if (onUpdateSize != null)
-            {
-                // Raised after the show and hide passes so listeners measure the final set of
-                // items.
-                onUpdateSize(GetComponent<RectTransform>());
-            }
+            RaiseUpdateSize();
             return insIDs;
+        }
+
+        /// <summary>
+        /// Shows one more element at idx and returns the insID of its item. An idx outside the list
+        /// goes to the nearer end. Items behind it move back without being bound again, so a binder
+        /// that displays its own index needs SetItemList instead.
+        /// </summary>
+        public int InsertItem<T>(int idx, T element)
+        {
+            idx = Mathf.Clamp(idx, 0, showCount);
+            EnsureItem(showCount);
+            MoveItem(showCount, idx);
+            showCount++;
+            int insID = ShowItem(idx, element);
+            // A reused item may still look selected from the element it showed before.
+            SetItemState(idx, UIStateType.Deselected);
+            RaiseUpdateSize();
+            return insID;
+        }
+
+        /// <summary>
+        /// Hides the item at idx and closes the gap. Returns false if no shown item is there.
+        /// </summary>
+        public bool RemoveItem(int idx)
+        {
+            if (idx < 0 || idx >= showCount) return false;
+            SetItemState(idx, UIStateType.Deselected);
+            MoveItem(idx, showCount - 1);
+            showCount--;
+            // The removed item is now the first one of the hidden tail.
+            UIHub.instance.ToggleItem(items[showCount], false);
+            RaiseUpdateSize();
+            return true;
+        }
+
+        private void EnsureItem(int idx)
+        {
+            if (idx == items.Count)
+            {
+                items.Add(UIHub.instance.CreateItem(itemPanelType, itemPanelPrefab, transform, hostHolderInsID));
+            }
+        }
+
+        private int ShowItem<T>(int idx, T element)
+        {
+            var holder = items[idx].GetComponent<UIHolder>();
+            holder.curIdxInList = idx;
+            holder.hostLstObjid = objidOnHolder;
+            holder.parentHolderInsID = hostHolderInsID;
+            holder.onCallEvent4List = OnClickFromItem;
+            UIHub.instance.ToggleItem(items[idx], true);
+            UILinker.instance.SetHolderItemInfo(holder.typeID, holder.insID, element);
+            return holder.insID;
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            if (from == to) return;
+            var item = items[from];
+            // Read from the target item, as the parent may have children that are not items.
+            int sibling = items[to].transform.GetSiblingIndex();
+            items.RemoveAt(from);
+            items.Insert(to, item);
+            item.transform.SetSiblingIndex(sibling);
+            for (int i = Mathf.Min(from, to); i <= Mathf.Max(from, to); i++)
+            {
+                items[i].GetComponent<UIHolder>().curIdxInList = i;
+            }
+        }
+
+        private void SetItemState(int idx, UIStateType state)
+        {
+            var visual = items[idx].GetComponent<UIStateVisual>();
+            if (visual != null) visual.SetState(state);
+        }
+
+        private void RaiseUpdateSize()
+        {
+            // Raised after items are shown and hidden so listeners measure the final set of items.
+            if (onUpdateSize != null) onUpdateSize(GetComponent<RectTransform>());
         }
 
         void OnClickFromItem(int idx, params object[] arr)
@@ -91,8 +158,7 @@
             // An idx outside the shown range leaves every shown item deselected.
             for (int i = 0; i < showCount && i < items.Count; i++)
             {
-                var visual = items[i].GetComponent<UIStateVisual>();
-                if (visual != null) visual.SetState(i == idx ? UIStateType.Selected : UIStateType.Deselected);
+                SetItemState(i, i == idx ? UIStateType.Selected : UIStateType.Deselected);
             }
         }
 
@@ -111,7 +177,8 @@
             {
                 var anim = items[i].GetComponent<UIStateAnimator>();
                 // Item i gets interval4Anim times i for its Open state, so with 0.2 index 3 gets
-                // 0.6 and the first item gets 0; hidden pool items are set too.
+                // 0.6 and the first item gets 0; hidden pool items are set too. The delay stays with
+                // the item object, so call this again after InsertItem or RemoveItem.
                 if (anim != null) anim.SetStateParams(UIStateType.Open, interval4Anim * i);
             }
         }
@@ -127,7 +194,8 @@
 
         public List<GameObject> GetPosList()
         {
-            // Returns the pool list itself, hidden items included, not a copy.
+            // Returns the pool list itself, hidden items included, not a copy; InsertItem and
+            // RemoveItem change its order.
             return items;
         }
     }
